A hotdog's mustard and ketchup do not reliably follow their progress. Whichever sauce is not the bottom subview is ignored, so it can stay hidden after being added, keep an old layer, or remain visible once its progress is zero. Both sauces should match their own progress on every call.

The loop in Hotdog skips every subview whose sibling index is not 0 before it looks at the name. Only one subview can hold index 0, so at any moment at most one of hotdog_meat_sausage_0 and hotdog_meat_sausage_1 gets its visibility and layer refreshed. The other one is served only if something moves it down to index 0, and the only move here happens when a shown sauce goes from 0 to 1. If the sauce at the bottom is hidden instead, nothing changes places and the other sauce can wait indefinitely.

Take a hidden ketchup subview at index 1 with hotdog_ketchup_progress at 2. Today the index test hits continue, so it stays hidden and its layer is never set. With the index test gone from the top, the name matches, the subview is shown, its layer becomes 200 and it stays at index 1. In the other direction, a visible ketchup at index 1 whose progress drops to 0 stays visible today; afterwards it reaches the ketchup <= 0 branch and is hidden.

The sibling index still matters for one thing: lifting a shown sauce off the bottom. I therefore keep the test, but only around SetSiblingIndex(1). Dropping it altogether would also pull down a sauce that sits higher than index 1, which does not happen now. Looping until both sauces have passed through index 0 would make a data refresh depend on draw order, which is the cause of the fault in the first place. A shown sauce at index 0 gets the same layer and the same move as before, and subviews with other names still fall out at the name check.

A test should place each sauce at index 0 and at index 1, with progress 0 and with a positive value, and check visibility, layer and final index. It should also cover both sauces being positive at once. There the first move probably shifts the other sauce to index 0, so the two may still trade places as they do now; I leave that ordering alone.

@@ -247,10 +247,8 @@
 					k.Object.State = hotdog.Object.State;
 					k.UpdateImage();
 				}
-				// Only the subview at sibling index 0 gets the sauce handling. Once shown, it is
-				// moved to index 1.
-				if(k.GetSiblingIndex() != 0)
-					continue;
+				// Both sauces are matched by name, wherever they sit among the siblings. The sibling
+				// index only decides whether a shown sauce has to be moved to index 1.
 				if(k.Object.Name.IsEqualToString("hotdog_meat_sausage_0"))
 				{
 					int mustard = (int)hotdog.Object.Value("hotdog_mustard_progress");
@@ -262,7 +260,9 @@
 					k.SetHidden(false);
 					// The layer index grows with progress, so a progress of 3 gives layer 300.
 					k.layoutController.SetLayerIndex(mustard * 100);
-					k.SetSiblingIndex(1);
+					// Only a sauce at the bottom is moved; any other keeps its place.
+					if(k.GetSiblingIndex() == 0)
+						k.SetSiblingIndex(1);
 					continue;
 				}
 				if(!k.Object.Name.IsEqualToString("hotdog_meat_sausage_1"))
@@ -274,7 +274,8 @@
 				}
 				k.SetHidden(false);
 				k.layoutController.SetLayerIndex(ketchup * 100);
-				k.SetSiblingIndex(1);
+				if(k.GetSiblingIndex() == 0)
+					k.SetSiblingIndex(1);
 			}
 		}
 
